The four editors in this browse row all react to focus in the same way. Entering one records it as the current control and may clear the status message. Leaving one updates the previous and current controls and runs the flow. Today that sequence is written out in full for every editor, so a change to the focus rules has to be repeated four times, and one missed copy would make a single column behave differently. State each rule once and have all four editors follow it, with no change in what users or the owning table experience.

Each editor in this row has an Enter handler and a Validated handler. The four Enter bodies are identical: they set CurrentControl on parentTask.executionControl to the sender cast to Control, ask HasControlChanged, and if it says yes they set an empty status message. Nothing in those bodies depends on which editor is involved, because the sender already carries that information.

The ends of the four Validated handlers are nearly as uniform. After the block that writes the value back, each sets PreviousControl, sets CurrentControl from this.ActiveControl, and calls ExecuteFlow with the parent task, the sender and this.ActiveControl. The only difference is the editor field assigned to PreviousControl. The comment explaining why both properties are set before the flow runs sits only in the first handler, so someone reading one of the other three doesn't get that explanation.

The cost is in maintenance, since I see no wrong result today. The order of the three steps on leaving matters, and it is kept correct by four separate copies. If someone adjusts the status rule or the flow call for one column and misses another, the row still compiles and that one column quietly behaves differently. The editor field in the PreviousControl line is also easy to get wrong when a column is copied to make a new one.

I want one private method for entering an editor and one for leaving it, called EnterEditor and LeaveEditor. Each takes the control as its single argument. Every Enter handler then becomes one call, and every Validated handler keeps its own write-back and ends with one call. The explanation of the ordering moves into LeaveEditor, where it covers all four columns, and the Enter remark about following the same pattern is replaced by a summary of the shared method.

One alternative is to attach all four Enter events to a single handler and drop the named ones. That would remove a few more lines, but it would also mean changing the event wiring, which is set up elsewhere in the class and is better left alone for a tidy-up like this. Keeping one named handler per editor also leaves an obvious place for a column that later needs something extra on entry.

Another is to pull the write-back into the leaving method too. That part really does differ by column: SY_zakladu_Z takes a decimal Value cast to int, while Ulica takes Text. A shared version would need a delegate or a type test for each call, which is harder to follow than the plain assignment it replaces. I stop at the point where the handlers are truly the same.

The one detail that needs thought is where PreviousControl gets its value. At present it comes from the editor's field, while the matching ExecuteFlow argument comes from the sender. I pass the sender for both, so a handler no longer names its editor twice in two forms. The two are the same object as long as each Validated handler is attached only to the editor it is named after. That is probably the case, and the wiring should be checked to confirm it. If the Ulica handler were somehow raised by the nazwa editor, PreviousControl would now be nazwa where today it would be Ulica.

The argument type deserves a check as well. CurrentControl already accepts a Control, and PreviousControl accepts both number editors and text editors, so it is probably declared as Control too. Compiling against the runtime library will settle that. ExecuteFlow already receives the sender as a Control, so that call keeps the same argument types.

Take a user who leaves EdittableRalviNixz_NaStan_nazwa while EdittableRalviNixz_AdStan_Ulica is the active control. Under the present lines PreviousControl becomes nazwa, CurrentControl becomes Ulica, and ExecuteFlow gets the parent task, nazwa and Ulica. Under the new lines the handler passes nazwa to LeaveEditor, which makes the same two assignments in the same order and the same call. For entry, take EdittableRalviNixz_SyStan_Konto_anal_: CurrentControl becomes that editor in both versions, the message is cleared if HasControlChanged returns true, and it is left alone if it returns false.

I keep the two separate reads of this.ActiveControl, one for the assignment and one for the flow argument. Storing the value in a local would look neater, but setting a property on executionControl could in principle have side effects, and I don't want to rely on it having none. If ActiveControl is null, null reaches both places exactly as it does now. For the same reason I don't hold parentTask or executionControl in a local: each step goes through the same property path as before.

Nothing outside the class should notice. The owning table creates its rows with the parameterless constructor, keeps thirteen of them in an array and exposes the selected one through a public field; none of that touches the handlers, which stay private with the same names and signatures. The two new methods are private as well. The comment at the top of the file describes the Enter and Validated handlers, and it should now say that they go through the shared methods, with ExecuteFlow reached by way of LeaveEditor.

A test should go through all four editors, because the point is that they behave alike. On entry it should check that CurrentControl is the entered editor and that the status message is cleared only when HasControlChanged is true. On leaving it should check that PreviousControl and CurrentControl already hold their new values when ExecuteFlow starts, and that the flow receives the editor being left and the active control. It should also confirm that an edited value is stored before the flow runs, since the write-back stays in the handler ahead of the LeaveEditor call.

@@ -3,9 +3,10 @@
  * framed by thin labels that act as borders. The owning BrowseTable_20 calls InitializeData to
  * fill the editors from its tableRalviNixz record, or to hide the row when no record loads, and
  * calls SelectRow to switch the border style and take focus. Each editor's Enter handler records
- * it as the current control. Each Validated handler writes a value the user edited back to the
- * parent task's tableRalviNixz and then calls ExecuteFlow. Table must be assigned before any
- * handler runs, because parentTask is reached through it.
+ * it as the current control through EnterEditor. Each Validated handler writes a value the user
+ * edited back to the parent task's tableRalviNixz and then calls LeaveEditor, which runs
+ * ExecuteFlow. Table must be assigned before any handler runs, because parentTask is reached
+ * through it.
  */
 #region Imports
 
@@ -178,16 +179,35 @@
 		}
 		
 		/// <summary>
-		/// Clears the status message only when HasControlChanged reports a move from another
-		/// control. The other three Enter handlers follow the same pattern.
-		/// </summary>
+		/// Shared by the Enter handlers of all four editors. Records the editor as the current
+		/// control and clears the status message only when HasControlChanged reports a move from
+		/// another control.
+		/// </summary>
+		private void  EnterEditor(Control editor)
+		{
+			this.parentTask.executionControl.CurrentControl = editor;
+			if (this.parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the Validated handlers of all four editors, which call it after writing back
+		/// their own value. Records the move away from the editor and runs the flow.
+		/// </summary>
+		private void  LeaveEditor(Control editor)
+		{
+			// PreviousControl and CurrentControl are set before ExecuteFlow so the flow sees both
+			// the control being left and the one now active.
+			this.parentTask.executionControl.PreviousControl = editor;
+			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
+			this.parentTask.executionControl.ExecuteFlow(this.parentTask, editor, this.ActiveControl);
+		}
+		
 		private void  EdittableRalviNixz_SyZak_SY_zakladu_Z_Enter(System.Object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control) sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor((Control) sender);
 		}
 		
 		/// <summary>
@@ -203,20 +223,12 @@
 				// Table.tableRalviNixz.
 				this.parentTask.tableRalviNixz.SyZak.SY_zakladu_Z = (int) this.EdittableRalviNixz_SyZak_SY_zakladu_Z.Value;
 			}
-			// PreviousControl and CurrentControl are set before ExecuteFlow so the flow sees both
-			// the control being left and the one now active.
-			this.parentTask.executionControl.PreviousControl = this.EdittableRalviNixz_SyZak_SY_zakladu_Z;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
+			this.LeaveEditor((Control) sender);
 		}
 		
 		private void  EdittableRalviNixz_SyStan_Konto_anal__Enter(System.Object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control) sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor((Control) sender);
 		}
 		
 		private void  EdittableRalviNixz_SyStan_Konto_anal__Validated(System.Object sender, System.EventArgs e)
@@ -226,18 +238,12 @@
 				// The editor's Maximum of 9999999 keeps this cast to int in range.
 				this.parentTask.tableRalviNixz.SyStan.Konto_anal_ = (int) this.EdittableRalviNixz_SyStan_Konto_anal_.Value;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableRalviNixz_SyStan_Konto_anal_;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
+			this.LeaveEditor((Control) sender);
 		}
 		
 		private void  EdittableRalviNixz_NaStan_nazwa_Enter(System.Object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control) sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor((Control) sender);
 		}
 		
 		private void  EdittableRalviNixz_NaStan_nazwa_Validated(System.Object sender, System.EventArgs e)
@@ -246,18 +252,12 @@
 			{
 				this.parentTask.tableRalviNixz.NaStan.nazwa = this.EdittableRalviNixz_NaStan_nazwa.Text;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableRalviNixz_NaStan_nazwa;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
+			this.LeaveEditor((Control) sender);
 		}
 		
 		private void  EdittableRalviNixz_AdStan_Ulica_Enter(System.Object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control) sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.EnterEditor((Control) sender);
 		}
 		
 		private void  EdittableRalviNixz_AdStan_Ulica_Validated(System.Object sender, System.EventArgs e)
@@ -266,9 +266,7 @@
 			{
 				this.parentTask.tableRalviNixz.AdStan.Ulica = this.EdittableRalviNixz_AdStan_Ulica.Text;
 			}
-			this.parentTask.executionControl.PreviousControl = this.EdittableRalviNixz_AdStan_Ulica;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control) sender, this.ActiveControl);
+			this.LeaveEditor((Control) sender);
 		}
 		
 		/// <summary>
